When the equalization picker on the cash line dialog returns a record and loading it fails part way, the user is told it could not be loaded, yet the line keeps whatever was already copied: a new document ID beside an old one, or new IDs beside old amounts. Saving then risks tying the cash line to the wrong record. After a failed load the line should hold what it held before picking. The log entry should name the partner and carry the full error, not only its message, and the picker should be released on failure too.

The catch block in tbEqualize_Click does three things today: it rolls the database transaction back, writes a line to the log and shows msg_cant_load_convert. That covers the database and the user's attention, but not the form. The form's own fields are not part of the transaction, so anything written to them before the exception stays written.

The writes start at once when the picker returns OK. equalizedSHID is overwritten from the jlsh_id cell, then equalizedPHID from jlcs_id, then cf721db5772171744a81aaf6ef8c46f38 from jlh_currency, then SpendPlaceID, and the block ends with a call to DisplayCash2CBS(false). Each assignment takes effect before the next cell is read. A failure at any point therefore leaves a prefix of the new record on top of the remainder of the old one, and the message box gives no hint of that.

A concrete case: the line holds equalizedSHID 15 and equalizedPHID 4, and the user picks a row whose jlsh_id is 27 and whose jlcs_id is a database null. Convert.ToInt32 on 27 succeeds and on DBNull throws InvalidCastException. Under the present lines the user sees the warning and the form is left with 27 and 4, a pair that belongs to no single record. With the new lines the same pick shows the same warning, and the form ends with 15 and 4 again.

The second case fails later. If the row gives 27 and 9 but the recalculation at the end throws, the present lines leave both new IDs, the new currency and the new spend place in place, while the amount boxes may be only partly rewritten. This one is arguably worse, because the IDs look consistent and only the figures are off. Here too the line should return to 15 and 4 together with the texts it showed before.

One tempting approach is to read every cell into locals first and assign only once all the conversions have passed. That handles the first case and not the second, since the currency refresh and the recalculation can only run after the form has been written. So I take a snapshot just before the first assignment and replay it from the catch block. CaptureEqualizedLine records the values and returns an Action that puts them back. restoreLine stays null until the picker has returned OK, so a cancelled dialog, or a failure while opening it, leaves the line alone.

The snapshot holds the two IDs, the currency, the spend place and the text of fifteen boxes: the two rates, the total, the record number and description, and the amounts derived from them. tbRateCash belongs in that list even though it looks like an input, because a change to the other rate can probably be copied into it by a text-changed handler when the currencies match. I use var for the remembered members so that they keep exactly their declared types.

Replaying texts has its own trap: assigning a box can fire the handlers that recalculate, and those could overwrite restored values or throw again for the reason that caused the failure. The form already has a flag for this, cccd66f41f34ed34688b4fa77bde65d24, and the rate handler's comment says it returns while that flag is set. The restore turns it on and afterwards puts back the value it found, not a plain false, in case it was already set.

The order inside the restore matters as well. The currency goes back before UpdateOtherCurrency runs, so that whatever it derives matches the old currency again. The texts follow, because that method may well touch one of the boxes. They sit in a finally block, so the amounts return even if the currency refresh fails. The IDs and the spend place are already assigned by then.

UpdateOtherCurrency probably reads the database, so the restore can fail too, for example when the connection is what broke in the first place. An exception leaving the catch block would cost the user the warning message, so the restore has its own try, and a second failure goes to the log. The rollback still comes first, and the first error is logged before the restore is attempted, so the original cause is never lost behind a later one.

The log line is thin at present: a fixed phrase joined directly to exc.Message. For the null cell that says a DBNull could not be cast, without saying where or for whom. I keep the phrase, so a search for it still finds these entries, and add partnerID and exc.ToString(), which carries the exception type and the stack trace. The message box keeps its key and buttons, since that wording is a translation entry and still fits.

The picker is also disposed only on the path that succeeds; an exception skips dlg.Dispose() altogether. Declaring dlg ahead of the try and disposing it in a finally covers every path. The visible effect on ordering is small: on success the dialog goes after the rollback instead of before it, and on failure after the message is closed. If the closing rollback itself throws after a complete load, the restore runs too, which agrees with a message saying that the record was not loaded.

A test should pin down the null jlcs_id row with 15 and 4 beforehand and expect 15 and 4 afterwards, with every listed box showing its earlier text and the flag back at its earlier value. A second should make the recalculation throw and expect the same. A third should make UpdateOtherCurrency throw during the restore and check that the texts still return and the warning still appears. Finally, a successful pick must keep the new values, and a cancelled one must change nothing; both need checking because they share the method with the failing path.

@@ -23,17 +23,21 @@
         /// <summary>
         /// Opens dlgBankJLEqualization for the current partner and, on OK, fills this form from the
         /// selected grid row. The dialog type sent to Setup depends only on CashType: 7 for cash_in
-        /// and 8 for anything else.
+        /// and 8 for anything else. If loading the row fails, the line gets back the values it had
+        /// before the dialog was opened.
         /// </summary>
         private void tbEqualize_Click(object sender, EventArgs e)
         {
+            dlgBankJLEqualization dlg = null;
+            // Stays null until the form is about to be overwritten; the catch block runs it.
+            Action restoreLine = null;
             try
             {
                 // The transaction is begun here and rolled back at the end of the normal path or in
                 // the catch block. Any code that follows must keep that pairing in mind.
                 global::Utils.Definitions.TTransactionStruct TransS = DBUtils.BeginTransaction();
                 
-                dlgBankJLEqualization dlg = new dlgBankJLEqualization();
+                dlg = new dlgBankJLEqualization();
                 int equalizeType = -1;
                 if (CashType == seCashType.cash_in)
                     equalizeType = 7; 
@@ -46,6 +50,8 @@
                 DialogResult dResult = dlg.ShowDialog();
                 if (dlg.DialogResult == DialogResult.OK)
                 {
+                    // Taken before the first assignment, as any of the steps below can fail.
+                    restoreLine = CaptureEqualizedLine();
                     equalizedSHID = Convert.ToInt32(dlg.grd.MyCurrentRow.Cells["jlsh_id"].Value);
                     equalizedPHID = Convert.ToInt32(dlg.grd.MyCurrentRow.Cells["jlcs_id"].Value);
                     cf721db5772171744a81aaf6ef8c46f38 = FinFunc.GetObjValInt(dlg.grd.MyCurrentRow.Cells["jlh_currency"].Value, 0);
@@ -72,16 +78,33 @@
                     // amount and the difference boxes.
                     DisplayCash2CBS(false);
                 }
-                dlg.Dispose();
                 DBUtils.Rollback();
             }
             catch (Exception exc)
             {
-                // On any failure the transaction is rolled back, the error is logged and a
-                // translated message is shown; the exception is not rethrown.
+                // On any failure the transaction is rolled back, the error is logged, the line is
+                // put back as it was and a translated message is shown; the exception is not
+                // rethrown.
                 global::Utils.Definitions.TBaseStruct bsRB = DBUtils.Rollback();
-                FileUtils.WriteInLogIMA("Грешка при зареждане на ковърт." + exc.Message);
+                FileUtils.WriteInLogIMA("Грешка при зареждане на ковърт. partnerID=" + partnerID + ": " + exc.ToString());
+                if (restoreLine != null)
+                {
+                    try
+                    {
+                        restoreLine();
+                    }
+                    catch (Exception excRestore)
+                    {
+                        // The user must still get the message below.
+                        FileUtils.WriteInLogIMA("Грешка при връщане на старите стойности. " + excRestore.ToString());
+                    }
+                }
                 DialogResult dRes = gf.pMessage("msg_cant_load_convert", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
+            }
+            finally
+            {
+                if (dlg != null)
+                    dlg.Dispose();
             }
             
         }
@@ -201,6 +224,52 @@
         }
 
         /// <summary>
+        /// Remembers everything tbEqualize_Click overwrites, directly or through the
+        /// recalculation, and returns the action that puts it back.
+        /// </summary>
+        private Action CaptureEqualizedLine()
+        {
+            var oldSHID = equalizedSHID;
+            var oldPHID = equalizedPHID;
+            var oldCurrency = cf721db5772171744a81aaf6ef8c46f38;
+            var oldSpendPlace = SpendPlaceID;
+            Control[] boxes = 
+            {
+                tbRateCash, c910b637d5fdc35103ad5a4fc10c996d6,
+                cda9c175f4417847dcc7626d36495e47b, c57222e0afb7e462bda945c6848c79644,
+                c03fe369c5930095eac16268995921084, cb5cf79e32bd66b5be0ef403ec72dac68,
+                tbAmountLCY, c2089c90b8776d61d8e369a0ede432f61,
+                c2f96fd720605ebba52b9ab43a52d3fd9, tbStaysOpenCredit,
+                tbStaysOpenCreditLCY, cb8619aa36b1ae20fae22cba1bbcb8299,
+                tbRoundingDifferenceLCY, tbExchangeRateDifference,
+                c8075535c4d28521a0a1d2dce0f2e80a7
+            };
+            string[] oldTexts = Array.ConvertAll<Control, string>(boxes, box => box.Text);
+
+            return delegate
+            {
+                // Under the guard the text handlers do not recalculate over the restored values.
+                bool oldGuard = cccd66f41f34ed34688b4fa77bde65d24;
+                cccd66f41f34ed34688b4fa77bde65d24 = true;
+                try
+                {
+                    equalizedSHID = oldSHID;
+                    equalizedPHID = oldPHID;
+                    cf721db5772171744a81aaf6ef8c46f38 = oldCurrency;
+                    SpendPlaceID = oldSpendPlace;
+                    UpdateOtherCurrency();
+                }
+                finally
+                {
+                    // The texts come last, so they win over anything set by the steps above.
+                    for (int i = 0; i < boxes.Length; i++)
+                        boxes[i].Text = oldTexts[i];
+                    cccd66f41f34ed34688b4fa77bde65d24 = oldGuard;
+                }
+            };
+        }
+
+        /// <summary>
         /// Returns while the guard flag is set. For documents other than chteq, LCY is the c5...
         /// amount times the cash rate with no rounding; chteq runs the full recalculation.
         /// </summary>
